Several rule tests leave things behind. The offline search test resets the organisation search filters and never puts the session's own filters back. The file storage test deletes its files only after its last check passes, so a failing check leaves them on disk. The package test never removes the version folder it unpacks into. A later run can then pass on files an earlier run wrote. Each test that touches files or filters should start clean and tidy up after itself, whether its checks pass or fail.

The header of this file promises that each test saves the static state it replaces and restores it in a finally block, so later tests see the session unchanged. Most tests keep that promise: the history test swaps `ManageHistory.HistoryItems` and restores it, and the preferred version and download status tests do the same with `AppHelper.DownloadItems` and the language setting. Three tests do not, and in each case the gap can change what a later test or a later run sees.

The first is the offline search test. It calls `ManageSettings.SetDefaultSearchOrganisationSettings()` before its `try`. It saves `ManageSettings.SearchType` and restores it, but it never saves or restores `ManageSettings.SearchOrgs`. The organisation filter test shows that the defaults are normally merged into an existing list, because that test clears the list to null first so the defaults are built from scratch rather than merged into the saved list. The offline search test does no such thing. Whatever filter states the session held are overwritten by the defaults and stay that way for every test that runs afterwards. If 101 had been switched off, the search test probably leaves it switched back on, and nothing restores the earlier state.

Saving only the reference, as the organisation test does, is not enough here. That test can keep a plain reference because it nulls the list before the defaults run, so the saved list is never touched. In the search test the defaults probably change the live list in place, so a saved reference would point at the already-changed list. I take a copy with `ManageSettings.SearchOrgs?.ToList()` before the defaults run and assign it back in the existing finally block next to the search type. The null-conditional matters: if the session has no list yet, the copy is null and restoring null returns the session to exactly that state. Copying and reassigning also works if the defaults replace the list instead of changing it, so I do not need to know which one they do.

The second is the file storage test. It writes `99/deep/inside/note.txt`, `99/empty.json` and `rules-test.json` at the app folder root, then deletes the `99` folder and the root file as its last two statements. Those deletions sit after every assertion and outside any finally block. If the read of "text" fails, or the object round trip returns the wrong values, xUnit stops at the failed assertion and the files stay on disk. On the next run the `99/deep/inside` folders already exist, so the check that writing a nested path creates its folders no longer tests anything. It passes whether or not `AppIO.WriteFile` creates folders.

Moving the deletions into a finally block has a trap of its own. `Directory.Delete` throws `DirectoryNotFoundException` when the folder is missing. If the very first write failed to create `99`, a finally block holding the current `Directory.Delete` call would throw. That exception would replace the assertion failure in the report and hide the real cause. The cleanup therefore has to tolerate a path that is not there.

So I add a small static helper beside `Listing` and `Version`, called `RemoveIfPresent`. It deletes a directory recursively if one exists at the path, otherwise deletes a file if one exists there, and does nothing otherwise. That covers both kinds of leftover these tests produce with one call, and it cannot throw over a failed assertion. I considered wrapping the existing calls in existence checks inline at each site. The same pair of checks would then repeat in eight places across two tests, which is worse than one named helper.

With the helper, the file storage test names its two paths once. It clears them before doing anything, runs the same assertions in order inside a `try`, and clears them again in `finally`. Clearing first guards against leftovers from a run that crashed before it reached any finally block, such as a killed process. The assertions themselves do not change: the missing file still reads as null, the nested write still has to return true and read back "text", the empty file still yields null, and the root write still has to read back as `(5, "news", 1)` through a null folder.

The third is the package test. It unpacks into `AppFolder/2999999` and then checks that `3999991.html` and `sub/3999992.html` exist and that the folder holds exactly two files. Its finally block stops the listener and removes the document and its download item, but never removes the folder. Every passing run therefore leaves `2999999` with those two files in it.

Take a second run in which `DownloadAndUpdateWebDoc` returns true but writes nothing. Under the present lines both `File.Exists` checks find the files from the first run and `Directory.GetFiles` counts 2, so the test passes. With the folder cleared before the download, the same second run finds 0 files and fails at the first `File.Exists`, which is the right result. The reverse case holds too. If an earlier broken build once wrote `escaped.html` into the app folder, that stale file would keep failing the `Assert.False` on it after the unpacking is fixed. So I clear the escaped target in the app folder before the download as well.

To clear the folder before the download, its path has to be known before the `try`, so I move the `folder` declaration up beside a new `escaped` path and remove the declaration inside the `try`. C# rejects a local declared in a nested block with the same name as one in the enclosing scope, so I cannot leave both in place. The `Assert.False` on the escaped file then uses the shared `escaped` variable instead of building the same path again. It checks the same location as before.

I deliberately leave `/rooted.html` and anything the drive-relative entry might produce alone. Those paths lie outside the app folder. A test has no business deleting files it did not create at a filesystem root or in the working directory, and the existing `Assert.False` on `/rooted.html` stays exactly as it is. The finally block gains the same two removals after the download item is dropped, so a passing run leaves the app folder as it found it and a failing run does not poison the next one.

I also check what the cleanup might break. Removing `2999999` cannot affect other tests, because that version exists only in this test: its document is added to `AppHelper.AllWebDocuments` for the test and removed afterwards. Removing `99` and `rules-test.json` is already what the file storage test did on success. The only change there is that it now also happens on failure and before the test starts. The search filter restore puts back whatever list the session had, which is what the header already claims for every test.

The header comment needs one more sentence. It now says that tests writing files first clear anything an earlier run left and remove their own files in a finally block. The comment in the file storage test that said the test removes its own files moves into the finally block and says this happens even when a check fails. The search test gets a short comment explaining why a copy of the list is kept, since a reader could otherwise copy the reference-only pattern from the organisation test.

What the tests should pin down stays the same: every assertion is kept with its values. The difference is that those values now have to come from the current run. A stale folder or file can no longer satisfy them, and a filter state changed by one test no longer carries into the next.

@@ -3,8 +3,10 @@
  * organisation filters, file storage and package unpacking by calling the app's own static
  * managers inside the shared running session. Each test saves the static state it replaces, such
  * as history, download items, settings or organisation filters, and restores it in a finally block
- * so later tests see the session unchanged. Tests that need content call the session to download
- * it, and the package test serves its own zip from a local listener.
+ * so later tests see the session unchanged. Tests that write files first clear any that an earlier
+ * run left behind and remove their own in a finally block, so a failed run cannot leave files that
+ * let a later run pass. Tests that need content call the session to download it, and the package
+ * test serves its own zip from a local listener.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +94,16 @@
         /// </summary>
         static WebDocVersion Version(int id, string title, string published) =>
             new WebDocVersion(id, id / 10, 1, title, "description", "", "en", DateTime.Today, DateTime.Today, DateTime.Today) { PublishedURL = "url" + id, PublishedVersion = published };
+
+        /// <summary>
+        /// Deletes a folder with everything in it, or a file, if either is there, and does nothing
+        /// otherwise, so cleanup in a finally block cannot throw over the assertion that failed.
+        /// </summary>
+        static void RemoveIfPresent(string path)
+        {
+            if (Directory.Exists(path)) Directory.Delete(path, true);
+            else if (File.Exists(path)) File.Delete(path);
+        }
 
         [Fact]
         public void CheckForChanges_SeesListingChangesButNotNewFileVersions()
@@ -187,6 +199,9 @@
             // Offline search reads downloaded content, so the package is fetched first and the
             // organisation filters are reset.
             app.Download("Shelter Standard");
+            // The defaults may be merged into the session's list in place, so a copy of it is kept
+            // and put back in the finally block along with the search type.
+            List<KeyValuePair<int, int>> savedOrgs = ManageSettings.SearchOrgs?.ToList();
             ManageSettings.SetDefaultSearchOrganisationSettings();
             int savedType = ManageSettings.SearchType;
             try
@@ -213,6 +228,7 @@
             finally
             {
                 ManageSettings.SearchType = savedType;
+                ManageSettings.SearchOrgs = savedOrgs;
             }
         }
 
@@ -249,22 +265,35 @@
         [Fact]
         public void AppIO_RoundTripsFilesAndObjects()
         {
-            // A missing file reads as null, and writing a nested path creates its folders.
-            Assert.Null(AppIO.ReadFile("99", "missing.txt").Result);
-            Assert.True(AppIO.WriteFile("99", "deep/inside/note.txt", "text").Result);
-            Assert.Equal("text", AppIO.ReadFile("99", "deep/inside/note.txt").Result);
-            Assert.True(AppIO.WriteFile("99", "empty.json", new byte[0]).Result);
-            // An empty file read as an object yields null.
-            Assert.Null(AppIO.ReadFile<List<Setting>>("99", "empty.json").Result);
-
-            // The two-argument write stores at the app folder root, which a null folder reads back
-            // from.
-            Assert.True(AppIO.WriteFile("rules-test.json", new List<Setting> { new Setting(5, "news", 1) }).Result);
-            Setting back = AppIO.ReadFile<List<Setting>>(null, "rules-test.json").Result.Single();
-            Assert.Equal((5, "news", 1), (back.ID, back.Name, back.SettingValue));
-            // The test removes its own files so other tests and runs start without them.
-            Directory.Delete(Path.Combine(AppSession.AppFolder, "99"), true);
-            File.Delete(Path.Combine(AppSession.AppFolder, "rules-test.json"));
+            string folder = Path.Combine(AppSession.AppFolder, "99");
+            string rootFile = Path.Combine(AppSession.AppFolder, "rules-test.json");
+            // Files left by an earlier failed run are cleared first, so the nested write below has
+            // to create its folders itself.
+            RemoveIfPresent(folder);
+            RemoveIfPresent(rootFile);
+            try
+            {
+                // A missing file reads as null, and writing a nested path creates its folders.
+                Assert.Null(AppIO.ReadFile("99", "missing.txt").Result);
+                Assert.True(AppIO.WriteFile("99", "deep/inside/note.txt", "text").Result);
+                Assert.Equal("text", AppIO.ReadFile("99", "deep/inside/note.txt").Result);
+                Assert.True(AppIO.WriteFile("99", "empty.json", new byte[0]).Result);
+                // An empty file read as an object yields null.
+                Assert.Null(AppIO.ReadFile<List<Setting>>("99", "empty.json").Result);
+
+                // The two-argument write stores at the app folder root, which a null folder reads
+                // back from.
+                Assert.True(AppIO.WriteFile("rules-test.json", new List<Setting> { new Setting(5, "news", 1) }).Result);
+                Setting back = AppIO.ReadFile<List<Setting>>(null, "rules-test.json").Result.Single();
+                Assert.Equal((5, "news", 1), (back.ID, back.Name, back.SettingValue));
+            }
+            finally
+            {
+                // The test removes its own files, even when a check fails, so other tests and runs
+                // start without them.
+                RemoveIfPresent(folder);
+                RemoveIfPresent(rootFile);
+            }
         }
 
         [Fact]
@@ -286,6 +315,12 @@
                 }
                 zip = memory.ToArray();
             }
+            string folder = Path.Combine(AppSession.AppFolder, "2999999");
+            string escaped = Path.Combine(AppSession.AppFolder, "escaped.html");
+            // A version folder or escaped file from an earlier run would let the existence checks
+            // pass, or fail, on old files, so both are cleared before the download.
+            RemoveIfPresent(folder);
+            RemoveIfPresent(escaped);
             HttpListener listener = new HttpListener();
             string url = "http://127.0.0.1:" + (AppSession.Port + 1) + "/";
             listener.Prefixes.Add(url);
@@ -302,10 +337,9 @@
             {
                 // A package with no stylesheet still downloads.
                 Assert.True(app.Run(ManageContent.DownloadAndUpdateWebDoc(1999999, 2999999, new Progress<ProgressDownload>())));
-                string folder = Path.Combine(AppSession.AppFolder, "2999999");
                 Assert.True(File.Exists(Path.Combine(folder, "3999991.html")));
                 Assert.True(File.Exists(Path.Combine(folder, "sub", "3999992.html")));
-                Assert.False(File.Exists(Path.Combine(AppSession.AppFolder, "escaped.html")));
+                Assert.False(File.Exists(escaped));
                 Assert.False(File.Exists("/rooted.html"));
                 // Only the two entries inside the version folder may exist there.
                 Assert.Equal(2, Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Length);
@@ -317,6 +351,10 @@
                 // The download leaves an item for the version, so it is removed along with the
                 // document.
                 AppHelper.DownloadItems.RemoveAll(d => d.WebDocVersionID == 2999999);
+                // The version folder and any escaped file are removed as well, so a later run
+                // starts from a clean app folder.
+                RemoveIfPresent(folder);
+                RemoveIfPresent(escaped);
             }
         }
     }
